The bindable properties on the meshnet device details screen are not written consistently. Device uses the base class's one-line setter, while ParentCrumb and Title each spell out their own equality check, assignment and change notification. Two of the backing fields also sit below the properties, apart from the one at the top of the class. Please make all three properties read the same way, keep their backing fields together, and drop any namespace imports left without a purpose. Bindings and callers must see no difference: same values, same notifications, and none when the value is unchanged.

ParentCrumb and Title each carry a ten-line setter that does three things by hand: it compares the field with the incoming value, returns early if they match, and otherwise stores the value and calls NotifyOfPropertyChange with the property's name. Device, just above, does the same job with Set(ref _device, value). A reader who meets both forms has to work out whether the long ones are long for a reason. I find none: there is no extra side effect, no validation and no second property being announced.

The Set method that Device relies on comes from Caliburn.Micro's PropertyChangedBase. It compares old and new through EqualityComparer<T>.Default, returns without doing anything when they are equal, and otherwise writes the field and raises the notification. The property name is filled in by the compiler from the calling member, so inside the Title setter it is "Title" and inside ParentCrumb it is "ParentCrumb". Those are the strings that nameof yields today, so anything bound to either property keeps hearing the same name.

The comparison is the part that deserves care, because the two long setters do not use the same one. Title calls string.Equals with StringComparison.Ordinal. The default comparer for string is also ordinal and case sensitive, so spelling out the comparison buys nothing. ParentCrumb calls the static Equals on two references, which handles null and then defers to the object's own Equals. The default comparer for an interface type handles null as well and then makes the same call, unless IBreadcrumb itself extends IEquatable, which is improbable for a navigation interface but cheap to check.

Concrete values make this easier to trust. If _title holds "laptop" and "laptop" is assigned, the present setter returns early and raises nothing; with Set(ref _title, value) the comparer reports equality and nothing is raised either. If "Laptop" is assigned instead, the ordinal check fails today, the field changes and one notification for Title goes out, and the one-line form does exactly that too. For ParentCrumb, the field starts as null. The first assignment of a real crumb stores it and notifies once, and a second assignment of the same object is silent, both before and after. MeshnetViewModel assigns itself as ParentCrumb just before it calls SetDevice, so that repeated assignment is probably the everyday case.

I considered going the other way and writing Device out in full so that all three match, but that only multiplies the boilerplate. A private helper of my own would duplicate what the base class already offers. Automatic properties are out because they would lose the notifications. Using the inherited method everywhere is the smallest form, and this class already depends on it, so it brings in no new library behaviour.

The backing fields belong to the same tidy-up. _parentCrumb is declared at the top, while _device and _title sit between the Title property and the constructor. Once the setters are one line each, finding a field's starting value should not mean scrolling past the properties, so I want all three together at the top. The summary explaining why _device starts from MeshnetDeviceModel.Empty() has to travel with its field. Both initialisers still run before the constructor body, and neither depends on another field, so Device is still never null at the start and Title still begins as an empty string.

StringComparison is what the System import serves in the Title setter, and with that gone I see no further need for it. The CompilerServices import is not needed for the caller-name mechanism either, since the attribute sits on the library's method and not on this class. Both can go, and a build confirms it immediately. ParentCrumb also sits hard against Items with no blank line between them, which I will put right while I am on those lines.

The accessors keep their visibility, so MeshnetViewModel compiles unchanged and an interface that expects settable members is still satisfied. A test should subscribe to PropertyChanged and pin down three things for both Title and ParentCrumb: a new value raises exactly one event with the right property name, an equal value raises none, and the handler already reads the new value when it runs. For Title it is worth adding a change of letter case only, since that is what holds the ordinal comparison in place.

@@ -8,8 +8,6 @@
 using Caliburn.Micro;
 using RalsaFen.Controls.Controls.Navigation;
 using BrareVan.LorbeRel.Meshnet.App.ViewModels.Meshnet.MeshnetDeviceDetailsPermissions;
-using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Meshnet.App.ViewModels.Meshnet.Models;
 using LorbeRel.Shared;
@@ -20,6 +18,12 @@
 {
     private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
     private IBreadcrumb _parentCrumb;
+    private string _title = string.Empty;
+
+    /// <summary>
+    /// Starts from MeshnetDeviceModel.Empty() so Device is never null before SetDevice is called.
+    /// </summary>
+    private MeshnetDeviceModel _device = MeshnetDeviceModel.Empty();
 
     public MeshnetDeviceModel Device
     {
@@ -28,42 +32,18 @@
     }
 
     public MeshnetDevicePermissionsViewModelBase[] Items { get; }
+
     public IBreadcrumb ParentCrumb
     {
         get => _parentCrumb;
-        set
-        {
-            if (Equals(_parentCrumb, value))
-            {
-                return;
-            }
-
-            _parentCrumb = value;
-            NotifyOfPropertyChange(nameof(ParentCrumb));
-        }
+        set => Set(ref _parentCrumb, value);
     }
 
     public string Title
     {
         get => _title;
-        set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _title = value;
-            NotifyOfPropertyChange(nameof(Title));
-        }
+        set => Set(ref _title, value);
     }
-
-    /// <summary>
-    /// Starts from MeshnetDeviceModel.Empty() so Device is never null before SetDevice is called.
-    /// </summary>
-    private MeshnetDeviceModel _device = MeshnetDeviceModel.Empty();
-
-    private string _title = string.Empty;
 
     public MeshnetDeviceDetailsViewModel(MeshnetDeviceRemoteAccessPermissionsViewModel meshnetRemoteAccessPermission,
         MeshnetDeviceTrafficRoutingPermissionsViewModel meshnetDeviceTrafficRoutingPermissions,
